When a parent holds more than one value for the same custom field, nothing decides which of them a lookup returns, so the same call can give a different value from one time to the next. The lists have the same gap: `All` leaves values of equally named fields in arbitrary order, and the other list reads ask for no order at all. Lookups and lists can therefore disagree about which value comes first. The value with the lowest `Id` should always come first, with `All` still sorted by field name before that. Filters and loaded related data stay as they are.

The weakness shows most clearly in the two lookups that return a single value. `GetByParentAndType` and `GetByCustomFieldIdAndParentId` both filter on organisation, parent, parent type and custom field, and both finish with `FirstOrDefault`. Neither states an order. That is harmless while at most one row matches, but nothing in these queries makes sure of that, and `FirstOrDefault` quietly accepts several matches.

With several matches, the database is asked for one row out of an unordered set. It may return whichever it reaches first, and that depends on the index it uses and the plan it picks. Usually the answer probably looks steady, which makes the fault hard to notice. A caller that shows or changes the value it gets back could then be working on one row today and on its twin tomorrow.

Take organisation 1, parent 7, parent type 2 and custom field 3, with two stored rows: `Id` 12 holding "Blue" and `Id` 40 holding "Red". At present `GetByParentAndType(1, 7, 2, 3)` may return either "Blue" or "Red", and both answers satisfy the query. Once the rows are ordered by `Id`, it returns row 12 with "Blue" every time, for as long as that row exists. If row 12 is deleted and saved, row 40 becomes the answer, as one would expect.

The two lookups are the same query written twice, with the custom field id in a different position. Even if each were steady by itself, two separate statements are free to settle on different rows. I want them to agree by construction, so `GetByCustomFieldIdAndParentId` hands its arguments to `GetByParentAndType`. The argument order needs care there, because all four are `long` and the compiler would not notice a swap: organisation, parent, parent type, then custom field.

The lists belong to the same problem. `GetByParentId`, `GetByParentIds`, `GetByCustomFieldIdAndParentIds`, `GetAll` and `GetAllReadOnly` all end in `ToList` with no order requested. Code that fetches all values of a parent and picks the first one for a field is a natural way to use them, and it should land on the same row as the single lookup. Fixing only the lookups would leave that disagreement in place.

Entity Framework probably adds an ordering of its own when it loads a collection such as `CustomFieldValueSelections`, so that it can gather the rows belonging to one value. That may make the lists look ordered in practice. It is a detail of how the library builds its SQL, not something these queries ask for, and it does not decide which row a single lookup takes. I prefer to state the order we rely on.

`All` is slightly different, because it does sort, by `CustomField.Name`. Every value of one field shares that name, though, so an organisation with many parents has long runs of ties, and the order inside each run is open. With rows 12 and 40 both belonging to a field called "Colour", the present query may list them as 12, 40 or as 40, 12. Using `Id` as the second sort key gives 12, 40 always, and the alphabetical order by field name remains the main one.

I considered replacing `FirstOrDefault` with `SingleOrDefault` so that duplicates are reported instead of being chosen between. That would turn a lookup that works today into an exception for any parent that already has two values, and the caller could do little about it. Preventing duplicates from being stored may well be worth doing, but it needs a rule in the database and a decision about existing rows, so it does not belong in a read fix.

The other choice is which end to sort from. Newest first has some appeal, since the latest value could be the one the user meant. Nothing in these queries suggests that reading, however, and a lookup that happens to follow the key probably already returns the lowest `Id` most of the time. Ascending order therefore turns the likely current answer into the guaranteed one and should surprise the fewest callers.

The ordering could be written out in each method, but these reads already repeat the same three includes, and a repeated order is exactly the thing someone forgets in the next read. I would put the order and the includes together in one private method, `WithDetailsInIdOrder`, which takes a filtered query and returns it ordered with the field, the selections and their options loaded. Each read then states only its filter. `All` stays out of it, since it sorts by name first and deliberately does not include `CustomField`.

The composition has to stay inside the query. The method takes and returns `IQueryable<CustomFieldValue>`, so the sort is part of the SQL, and `FirstOrDefault` picks from the ordered set without fetching every match first. In `GetAllReadOnly`, `AsNoTracking` is applied before the query is passed on, so its results remain detached. `Include` works on an ordered query in the same way as on a filtered one, so the related data loaded by these reads is unchanged.

Some limits are worth stating. The order covers the values themselves, not the selections inside each value, which the queries still do not sort. For several parents, the result follows `Id` across the whole list and is not grouped by parent: with row 12 on parent 7, row 20 on parent 8 and row 40 on parent 7, `GetByParentIds` gives 12, 20, 40. Within each parent the lowest `Id` still comes first, and that is the part that has to match the lookup.

Callers need no changes. The public methods keep their names, parameters and return types, and the factory that registers this repository with a context is unaffected. What callers can notice is a fixed order in the lists and a fixed choice in the lookups. Sorting by `Id` should cost little, as it is presumably the primary key, although I have not confirmed how the table is indexed.

A test should store two values for the same organisation, parent, type and field, and check that both lookups return the one with the lower `Id`. It should also check that the first entry for that field from `GetByParentId` is the same row, that `GetAll` and `GetAllReadOnly` give the same sequence of ids, and that `All` sorts by name and then by `Id`. An in-memory set needs the rows inserted with the higher `Id` first, because otherwise the present code would pass by accident. A lookup with no match should still give null.

@@ -38,7 +38,8 @@
             }
             // Sorting by the related field's name is done in the query, so CustomField does not
             // need to be included.
-            q = q.OrderBy(x => x.CustomField.Name);
+            // All values of one field share its name, so Id settles the order between them.
+            q = q.OrderBy(x => x.CustomField.Name).ThenBy(x => x.Id);
 
             return q.ToList();
         }
@@ -101,68 +102,91 @@
 
         public IList<CustomFieldValue> GetByParentId(long organisationId, long parentId, long parentTypeId)
         {
-            return _db.CustomFieldValues
-                .Where(f => f.OrganisationId == organisationId && f.ParentId == parentId && f.ParentTypeId == parentTypeId)
-                .Include(f => f.CustomFieldValueSelections)
-                .Include(f => f.CustomField).Include("CustomFieldValueSelections.CustomFieldOption").ToList();
+            // The first value listed for a field is the one GetByParentAndType returns for it.
+            var values = _db.CustomFieldValues
+                .Where(f => f.OrganisationId == organisationId && f.ParentId == parentId &&
+                            f.ParentTypeId == parentTypeId);
+
+            return WithDetailsInIdOrder(values).ToList();
         }
 
         public IList<CustomFieldValue> GetByParentIds(long organisationId, List<long> parentIds, long parentTypeId)
         {
-            return _db.CustomFieldValues
-                .Where(f => f.OrganisationId == organisationId && parentIds.Contains(f.ParentId) && f.ParentTypeId == parentTypeId)
-                .Include(f => f.CustomFieldValueSelections)
-                .Include(f => f.CustomField).Include("CustomFieldValueSelections.CustomFieldOption").ToList();
+            // The order runs across all the parents, so the values are not grouped by parent.
+            var values = _db.CustomFieldValues
+                .Where(f => f.OrganisationId == organisationId && parentIds.Contains(f.ParentId) &&
+                            f.ParentTypeId == parentTypeId);
+
+            return WithDetailsInIdOrder(values).ToList();
         }
 
         public CustomFieldValue GetByCustomFieldIdAndParentId(long organisationId, long customFieldId, long parentId,
             long parentTypeId)
         {
-            // Same filter and includes as GetByParentAndType, with the custom field id passed in a
-            // different position.
-            return _db.CustomFieldValues
-                .Where(f => f.OrganisationId == organisationId && f.ParentId == parentId &&
-                            f.ParentTypeId == parentTypeId && f.CustomFieldId == customFieldId)
-                .Include(f => f.CustomFieldValueSelections)
-                .Include(f => f.CustomField).Include("CustomFieldValueSelections.CustomFieldOption").FirstOrDefault();
+            // The same lookup as GetByParentAndType, with the custom field id passed in a different
+            // position. Calling it makes both return the same value when the parent has several.
+            return GetByParentAndType(organisationId, parentId, parentTypeId, customFieldId);
         }
 
         public IList<CustomFieldValue> GetByCustomFieldIdAndParentIds(long organisationId, long customFieldId,
             List<long> parentIds, long parentTypeId)
         {
-            return _db.CustomFieldValues
+            // As in GetByParentIds, the order runs across all the parents.
+            var values = _db.CustomFieldValues
                 .Where(f => f.OrganisationId == organisationId && parentIds.Contains(f.ParentId) &&
-                            f.ParentTypeId == parentTypeId && f.CustomFieldId == customFieldId)
-                .Include(f => f.CustomFieldValueSelections)
-                .Include(f => f.CustomField).Include("CustomFieldValueSelections.CustomFieldOption").ToList();
+                            f.ParentTypeId == parentTypeId && f.CustomFieldId == customFieldId);
+
+            return WithDetailsInIdOrder(values).ToList();
         }
 
         public IList<CustomFieldValue> GetAll(long organisationId)
         {
-            return _db.CustomFieldValues
-                .Where(f => f.OrganisationId == organisationId)
-                .Include(f => f.CustomFieldValueSelections)
-                .Include(f => f.CustomField).Include("CustomFieldValueSelections.CustomFieldOption").ToList();
-        }
-
+            var values = _db.CustomFieldValues
+                .Where(f => f.OrganisationId == organisationId);
+
+            return WithDetailsInIdOrder(values).ToList();
+        }
+
+        /// <summary>
+        /// Same values in the same order as GetAll, but detached from the context.
+        /// </summary>
         public IList<CustomFieldValue> GetAllReadOnly(long organisationId)
         {
             // AsNoTracking leaves the results detached, so changes made to them are not saved by
             // the context.
-            return _db.CustomFieldValues
+            var values = _db.CustomFieldValues
                 .Where(f => f.OrganisationId == organisationId)
-                .AsNoTracking()
+                .AsNoTracking();
+
+            return WithDetailsInIdOrder(values).ToList();
+        }
+
+        /// <summary>
+        /// Returns the parent's value for the custom field, or null when it has none. If the parent
+        /// has several values for the field, the one with the lowest Id is returned.
+        /// </summary>
+        public CustomFieldValue GetByParentAndType(long organisationId, long parentId, long customFieldParentTypeId, long customFieldId)
+        {
+            var values = _db.CustomFieldValues
+                .Where(f => f.OrganisationId == organisationId && f.ParentId == parentId &&
+                            f.ParentTypeId == customFieldParentTypeId && f.CustomFieldId == customFieldId);
+
+            return WithDetailsInIdOrder(values).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Orders the values by Id and eager-loads each value's CustomField, its selections and each
+        /// selection's CustomFieldOption. Lookups and lists share this order, so they agree on which
+        /// value comes first when a parent has several for the same field.
+        /// </summary>
+        private static IQueryable<CustomFieldValue> WithDetailsInIdOrder(IQueryable<CustomFieldValue> values)
+        {
+            // Still a query at this point: the database does the sorting, also for FirstOrDefault.
+            return values
+                .OrderBy(f => f.Id)
                 .Include(f => f.CustomFieldValueSelections)
-                .Include(f => f.CustomField).Include("CustomFieldValueSelections.CustomFieldOption").ToList();
-        }
-
-        public CustomFieldValue GetByParentAndType(long organisationId, long parentId, long customFieldParentTypeId, long customFieldId)
-        {
-            return _db.CustomFieldValues
-                .Where(f => f.OrganisationId == organisationId && f.ParentId == parentId &&
-                            f.ParentTypeId == customFieldParentTypeId && f.CustomFieldId == customFieldId)
-                .Include(f => f.CustomFieldValueSelections)
-                .Include(f => f.CustomField).Include("CustomFieldValueSelections.CustomFieldOption").FirstOrDefault();
+                .Include(f => f.CustomField)
+                .Include("CustomFieldValueSelections.CustomFieldOption");
         }
 
         /// <summary>
